The containment, overlap and distance tests of Square2i do not honour the empty square. Null overlaps some ordinary squares, contains others, and can be at distance zero, and the answer changes when the operands are swapped. Distances between things very far apart also come out wrong because int arithmetic wraps.

An empty square, meaning any negative size, should include nothing, be included in nothing (not even another empty square), interfere with nothing, be exterior to everything and lie at infinite distance. The tests should hold over the whole int range. Results for ordinary squares must stay as they are.

The header comment says that a negative size, as in Null, marks the empty square. The tests further down never act on that. They take the offset between two lower corners and compare it with the sizes as if every size were a real length. For the sizes people normally use that is fine, but Null has the size int.MinValue, the worst value to feed into this arithmetic.

The trouble starts with the negation. In int, -int.MinValue is int.MinValue again, assuming the default unchecked arithmetic. Interferes asks whether -box._size is below d.X and d.X is below _size. Take a square with its lower corner at (10,10) and size 5, and pass Null, whose corner is the origin. Then d is (-10,-10), the lower bound is int.MinValue, and both comparisons hold on both axes. The method returns true: a real square overlaps nothing at all and is told that it overlaps.

The same pair gives Exterior false, since d.X is neither below int.MinValue nor above 5, and it gives Distance 0, since neither branch on either axis fires. If I move the square to (-10,-10), d becomes (10,10), which is above 5, and the answers flip. So the result for an empty operand depends on where the other square happens to lie.

Swapping the operands is worse. Null.Includes of the square at (10,10) compares d, now (10,10), with _size - box._size. That is int.MinValue minus 5, which wraps to 2147483643, so the empty square claims to include a square of size 5. Interior has the same subtraction and also returns true. Null.Interferes of that same square returns false, so overlap is not even symmetric.

This can matter in practice, because Square2i.Null is a value that the program really produces: the BoundingSquare property of the circle type returns it on one path. Anyone who tests such a bounding square against another one can run into these answers. The callers that build a square of size 1 around a pixel and turn it into a Box2i do not go through these tests, so they are not affected.

The second weakness has the same root. The offset is a Vector2i, which probably subtracts in plain int. Take a square at (-2000000000,0) with size 10 and the point (2000000000,0). The true offset on X is 4000000000, which wraps to -294967296. Distance then enters the branch for negative offsets and sets v.X to 294967296, although the real gap is 3999999990. For containment, a wrapped offset can only mislead when a square reaches past the largest int, but that is still a square the type can hold.

I could put an early return for empty operands at the top of each method. That repeats one rule many times and does nothing for the wrapped offsets. Widening to long alone is not enough either: Interferes and Exterior would come right for Null, but Includes of Null would turn true for squares around the origin, and Distance would report a gap of more than two thousand million cells to something that has no cells.

So I prefer to rewrite the tests over two signed quantities. One is the gap between two spans on an axis, the larger of d - size and -d - otherSize: positive when the spans are apart, zero when they touch, negative when they run into each other. The other is the inset, the smaller of d and size - otherSize - d, which says how far one span stays within the other. Both are computed in long, where neither an offset between two ints nor the size terms can wrap.

The square tests then become a sign check each. Exterior is a gap above zero on at least one axis, so the larger axis gap decides. Interferes is a gap below zero on both axes, so the same larger value decides. Includes is an inset of at least zero and Interior an inset above zero, both decided by the smaller axis value. These are the same inequalities as today, only rearranged, so the edge rules stay: touching squares neither interfere nor count as exterior, and a contained square may touch the edges.

The empty square then needs its rule in very few spots. The combined gap returns long.MaxValue when either operand is empty, which makes Exterior true and Interferes false, and the combined inset returns long.MinValue, which makes Includes and Interior false. Distance checks for itself and returns positive infinity, the natural value for the nearest of no points; it also behaves well when a caller looks for a minimum. Throwing would be harsher than anything these methods do now.

One visible consequence deserves a deliberate choice. Null.Includes(Null) is true today, because the two sizes cancel to zero and d is zero. By pure set reasoning the empty set is inside every set, but a real square already answers false when asked whether it includes Null, because its bound wraps to a negative number. I keep that answer and apply it uniformly, so an empty square is never included, not even in itself.

For points, Interior, Exterior and Distance can treat the point as a square of size zero. With otherSize zero, the gap becomes the larger of d - size and -d, and the inset the smaller of d and size - d, which are exactly the present bounds. Includes for a point cannot share this, because it is half-open: for size 3 the offsets 0 through 2 are inside and Upper is not. It keeps its own comparisons and only takes the wider offsets. A negative size already makes it false.

Distance can no longer return v.Length, since a Vector2i cannot hold these gaps. It takes the axis gaps, raises negative ones to zero and uses Math.Sqrt on doubles. For a square at (0,0) with size 3 and another at (6,7) with size 2, the present lines set v to (3,4), and the new ones take the same gaps 3 and 4 and give 5. I expect Length to be the ordinary Euclidean length, as the comment above Distance says, so ordinary results should agree; that is worth confirming in Vector2i. For the far point above, the result becomes 3999999990.

Tests should pin down each predicate with Null on the left, on the right and on both sides, against squares at (10,10) and at (-10,-10), and repeat some of it with size -1, so that the rule is not tied to int.MinValue. They should also fix the edge cases for ordinary squares: touching edges, a contained square flush with the border, a zero-size square and a point on Upper. The far point and a plain 3-4-5 distance complete the set. The comments on Null and on the methods should state the empty-square rule, so that callers do not have to derive it from the arithmetic.

@@ -2,7 +2,8 @@
  * Integer square on a grid: a lower corner plus a side length, with the same offset-based
  * containment, overlap and distance tests as the floating version. Center and bounding-square
  * placement use integer division, so odd differences are truncated toward zero. A negative size,
- * as in Null, marks the empty square.
+ * as in Null, marks the empty square. The tests compute their offsets in long, so they hold for
+ * any pair of int coordinates and sizes.
  */
 using System;
 
@@ -13,7 +14,9 @@
   public struct Square2i {
 
     /// <summary>
-    /// int.MinValue is negative, so IsNull reports true.
+    /// int.MinValue is negative, so IsNull reports true. Like any square of negative size it
+    /// includes nothing, is included in nothing, interferes with nothing, is exterior to
+    /// everything and lies at infinite distance.
     /// </summary>
     public static readonly Square2i Null = new Square2i(Point2i.Zero, int.MinValue);
 
@@ -85,82 +88,99 @@
     /// Half-open in cell terms: for size 3, offsets 0 through 2 are inside and Upper is excluded.
     /// </summary>
     public bool Includes(Point2i p) {
-      Vector2i d = p - _lower;
-      return 0 <= d.X && d.X < _size && 0 <= d.Y && d.Y < _size;
-    }
-
-    /// <summary>
-    /// A contained square may touch this square's edges.
+      long x = (long) p.X - _lower.X, y = (long) p.Y - _lower.Y;
+      return 0 <= x && x < _size && 0 <= y && y < _size;
+    }
+
+    /// <summary>
+    /// A contained square may touch this square's edges. False if either square is empty, even
+    /// if both are.
     /// </summary>
     public bool Includes(Square2i box) {
-      Vector2i d = box._lower - _lower;
-      return 0 <= d.X && d.X <= _size - box._size && 0 <= d.Y && d.Y <= _size - box._size;
+      return Inset(box) >= 0;
     }
 
     public bool Interior(Point2i p) {
-      Vector2i d = p - _lower;
-      return 0 < d.X && d.X < _size && 0 < d.Y && d.Y < _size;
+      return Interior(new Square2i(p, 0));
     }
 
     public bool Interior(Square2i box) {
-      Vector2i d = box._lower - _lower;
-      return 0 < d.X && d.X < _size - box._size && 0 < d.Y && d.Y < _size - box._size;
+      return Inset(box) > 0;
     }
 
     public bool Exterior(Point2i p) {
-      Vector2i d = p - _lower;
-      return d.X < 0 || _size < d.X || d.Y < 0 || _size < d.Y;
+      return Exterior(new Square2i(p, 0));
     }
 
     public bool Exterior(Square2i box) {
-      Vector2i d = box._lower - _lower;
-      return d.X < -box._size || _size < d.X || d.Y < -box._size || _size < d.Y;
-    }
-
-    /// <summary>
-    /// Shared edges alone do not count as overlap.
+      return Gap(box) > 0;
+    }
+
+    /// <summary>
+    /// Shared edges alone do not count as overlap, and an empty square overlaps nothing.
     /// </summary>
     public bool Interferes(Square2i box) {
-      Vector2i d = box._lower - _lower;
-      return -box._size < d.X && d.X < _size && -box._size < d.Y && d.Y < _size;
+      return Gap(box) < 0;
     }
 
     public double Distance(Point2i p) {
-      Vector2i d = p - _lower, v = new Vector2i();
-      if (d.X < 0) {
-        v.X = -d.X;
-      }
-      else if (d.X > _size) {
-        v.X = d.X - _size;
-      }
-      if (d.Y < 0) {
-        v.Y = -d.Y;
-      }
-      else if (d.Y > _size) {
-        v.Y = d.Y - _size;
-      }
-      return v.Length;
+      return Distance(new Square2i(p, 0));
     }
 
     /// <summary>
     /// Takes the gap between the two spans on each axis, zero where they overlap, and combines the
-    /// gaps as a Euclidean length returned as a double.
+    /// gaps as a Euclidean length returned as a double. Positive infinity if either square is
+    /// empty.
     /// </summary>
     public double Distance(Square2i box) {
-      Vector2i d = box._lower - _lower, v = new Vector2i();
-      if (d.X < -box._size) {
-        v.X = -d.X - box._size;
-      }
-      else if (d.X > _size) {
-        v.X = d.X - _size;
-      }
-      if (d.Y < -box._size) {
-        v.Y = -d.Y - box._size;
-      }
-      else if (d.Y > _size) {
-        v.Y = d.Y - _size;
-      }
-      return v.Length;
+      if (IsNull || box.IsNull) {
+        return double.PositiveInfinity;
+      }
+      double x = Math.Max(0L, AxisGap(_lower.X, _size, box._lower.X, box._size));
+      double y = Math.Max(0L, AxisGap(_lower.Y, _size, box._lower.Y, box._size));
+      return Math.Sqrt(x * x + y * y);
+    }
+
+    /// <summary>
+    /// Signed gap between two spans on one axis: positive when they are apart, zero when they
+    /// touch, negative when they run into each other.
+    /// </summary>
+    private static long AxisGap(int lower, int size, int otherLower, int otherSize) {
+      long d = (long) otherLower - lower;
+      return Math.Max(d - size, -d - otherSize);
+    }
+
+    /// <summary>
+    /// How far the other span stays within the first one on one axis: zero when it touches an end
+    /// from inside, negative when it sticks out.
+    /// </summary>
+    private static long AxisInset(int lower, int size, int otherLower, int otherSize) {
+      long d = (long) otherLower - lower;
+      return Math.Min(d, (long) size - otherSize - d);
+    }
+
+    /// <summary>
+    /// The larger of the two axis gaps, long.MaxValue if either square is empty.
+    /// </summary>
+    private long Gap(Square2i box) {
+      if (IsNull || box.IsNull) {
+        return long.MaxValue;
+      }
+      return Math.Max(
+        AxisGap(_lower.X, _size, box._lower.X, box._size),
+        AxisGap(_lower.Y, _size, box._lower.Y, box._size));
+    }
+
+    /// <summary>
+    /// The smaller of the two axis insets, long.MinValue if either square is empty.
+    /// </summary>
+    private long Inset(Square2i box) {
+      if (IsNull || box.IsNull) {
+        return long.MinValue;
+      }
+      return Math.Min(
+        AxisInset(_lower.X, _size, box._lower.X, box._size),
+        AxisInset(_lower.Y, _size, box._lower.Y, box._size));
     }
 
     public void Move(Vector2i v) {
